The remaining-time estimate can be nonsense rather than rough. It is off by an hour or negative when daylight saving changes mid-run, negative when progress exceeds 100%, and meaningless for unstarted operations. It should be zero once complete, and the maximum when unknown or too large. StartTime must stay local.

EstimatedTimeRemaining divides the elapsed ticks by the percentage done and multiplies by the percentage left. The only input it screens out is progress of zero or less. Elapsed time is DateTime.Now minus StartTime, both local wall-clock values, and that subtraction takes no account of a daylight saving change between them. Say an operation starts at 01:50, the clocks jump from 02:00 to 03:00, and the estimate is read at 03:10 with PercentComplete at 0.5. Twenty minutes have passed, but the present lines see eighty and answer eighty. When the clocks go back from 02:00 to 01:00 instead, a read at 01:10 sees minus forty minutes and returns a negative estimate. Measuring in UTC gives twenty minutes in both cases.

The simplest cure would be to store DateTime.UtcNow in Start, but StartTime is a public DataMember, and other code probably reads or displays it as local time. I prefer to leave the stored value alone and convert it only for the subtraction. ToUniversalTime treats a value of unspecified kind as local, which matches today's assumption. A StartTime that someone sets explicitly in UTC will now be measured correctly too. The comment in Start says its clock must match the one used by the estimate, so it has to change as well.

The other gaps are in the arithmetic. If progress is reported before Start runs, StartTime is still the default date, so elapsed time is around two thousand years. At 0.25 that projects to roughly six thousand years, and at 0.01 the product no longer fits in a long, so the cast has no dependable result. Both cases should return TimeSpan.MaxValue, which the property already uses when it has no basis for an estimate. A tiny fraction on a started operation can overflow the same way, so the product needs a range check before the cast. Progress of 1.02 gives minus two percent remaining and a negative span; it should give zero.

The completion check has to come before the start-time check, because an operation at exactly 1 with no start time yields zero today and should keep doing so. Tests should pin down that ordering, progress above 1, an unstarted operation at 0.25 and at 0.01, and a very small fraction after a real start. An ordinary case, ten minutes elapsed at 0.25, should still give about thirty minutes. The daylight saving case depends on the machine's time zone, so it is harder to cover without a controllable clock. Someone setting the system clock back by hand can still skew the estimate, which I accept for a value documented as rough.

@@ -28,7 +28,8 @@
         /// </summary>
         public void Start()
         {
-            // Uses local time, which must match the DateTime.Now used in EstimatedTimeRemaining.
+            // StartTime is kept in local time. EstimatedTimeRemaining converts it to UTC before
+            // measuring the elapsed time.
             StartTime = DateTime.Now;
         }
 
@@ -44,12 +45,23 @@
                 double percentComplete = PercentComplete * 100;
                 if (percentComplete <= 0)
                     return TimeSpan.MaxValue;
+                // Finished work has nothing remaining, whatever the start time is.
+                if (percentComplete >= 100)
+                    return TimeSpan.Zero;
+                // Until Start is called there is no elapsed time to base an estimate on.
+                if (StartTime == DateTime.MinValue)
+                    return TimeSpan.MaxValue;
                 double percentRemaining = 100 - percentComplete;
+                // Measured in UTC so that a daylight saving change is not counted as elapsed time.
+                TimeSpan elapsed = DateTime.UtcNow - StartTime.ToUniversalTime();
                 // Example: 10 minutes elapsed at 25% gives 0.4 minutes per percent, and 75 percent
                 // remaining gives 30 minutes.
-                double ticksPerPercent = (DateTime.Now - StartTime).Ticks / percentComplete;
-                long ticksRemaining = (long)(ticksPerPercent * percentRemaining);
-                return TimeSpan.FromTicks(ticksRemaining);
+                double ticksPerPercent = elapsed.Ticks / percentComplete;
+                double ticksRemaining = ticksPerPercent * percentRemaining;
+                // Very small percentages can project further than a TimeSpan can hold.
+                if (ticksRemaining >= TimeSpan.MaxValue.Ticks)
+                    return TimeSpan.MaxValue;
+                return TimeSpan.FromTicks((long)ticksRemaining);
             }
         }
     }
